All seven settings of the folder activity view part follow one rule when they are assigned: ignore an equal value, otherwise store it and notify listeners under the property's own name. Today that rule is spelled out in full in every setter, so a correction has to be repeated seven times, and a slip in one copy would leave the property editor with a stale or wrongly named notification. State the rule once and have all seven settings follow it. Property names, editor attributes, stored values, case-sensitive comparison and notifications must stay exactly as they are. This is upkeep work; no speed gain is expected.

I start from what a setter does here. CommentsReportId compares its backing field with the incoming string, returns when they are equal, and otherwise stores the new string and calls OnPropertyChanged with its own name. AllEntitiesReportId, DateFieldName, AuthorFieldName, DetailsFieldName, IdFieldName and ShortTypeNameFieldName do the same thing, statement for statement, with only the field and the property name swapped.

I first ask whether there is anything to make faster, because a setter that notifies listeners is the only path here that does any work. I find nothing worth claiming. The comparison is a plain string comparison, the name is a compile-time constant through nameof, and an equal value already leaves before the notification. The real cost in these lines is upkeep, so that is what I address, and I do not present it as a speed improvement.

The weakness is that each copy mentions its backing field twice and its property name once, apart from the getter. Someone who copies a property to make another has to change all of those mentions. If the comparison keeps the old field, an assignment may be dropped or a needless event raised. If the nameof argument keeps the old property, the code still compiles and the wrong name goes out. None of the seven copies has such a slip now, but nothing in their shape makes one easy to notice.

There is also a documentation imbalance. The explanation that the comparison is ordinal and case-sensitive, and the remark about why nameof is used, sit only inside the CommentsReportId setter. Both hold equally for the other six, yet a reader who opens IdFieldName finds neither. With the rule in a single place, the explanation can sit beside it and apply to every setting.

So I want one private method, SetViewSetting, that takes the backing field by reference, the new value and the property name. It compares, returns early on equality, stores, then calls OnPropertyChanged. Each setter becomes a single call to it. The field has to go in by ref, since a string passed by value would only change the local parameter and the property would never update.

I keep the order of the steps on purpose. The field is written before the notification goes out, so a listener that reads the property in response sees the new text. Because the ref parameter refers to the backing field itself and not to a copy, that remains true inside the shared method. A listener that assigns the same property again during the notification also behaves as before, because the nested call compares against the value already stored.

An example shows the equivalence. Suppose dateFieldName holds "modified_date" and DateFieldName is assigned "modified_date" again. Under the present lines the comparison is true and the setter returns without an event. Under the new lines SetViewSetting receives the same field and the same value, finds them equal and returns, so again nothing is raised.

Now assign "Modified_Date" to that same property. The present comparison is false because the letter case differs, so the field takes the new text and one notification named "DateFieldName" goes out. In the new form the comparison is the same == on two strings, the store goes through the reference, and OnPropertyChanged receives "DateFieldName" from the nameof argument in the setter. The result is one event with the same name and the same stored text.

Null and empty strings deserve a thought, since a designer may well clear a field. Two nulls compare equal with ==, so assigning null over null stays silent. Going from null to an empty string counts as a change and raises an event. Both outcomes follow from the operator, which I carry over untouched. I add no trimming or normalising, because that would alter what gets stored.

One alternative is to let the compiler supply the property name through a caller-information attribute, which would shorten each call a little. I prefer the explicit nameof argument. The setters already pass it, it needs no new import, and it does not depend on what the target framework offers. The name also stays readable at the point of use, next to the field it belongs to, so a mismatch between the two shows up on one line.

Auto-properties would be shorter still, but they would lose the early return and the notification, so they are out. Another option is a general helper in SilverFormComponentBase. That class probably serves many other components, and altering it for the sake of seven setters here reaches too far. A private method keeps the effect within this class. Its name is specific enough that a clash with an inherited member is unlikely, though a build should confirm that.

For the accessors I use one-line bodies in braces and not arrow syntax. The present code already relies on nameof, but arrow-bodied getters and setters need a newer language version than nameof does, and I have no reason to make the build depend on that. With the getter and setter each on one line, a property takes up little space and the attributes above it become the part that stands out, which suits a class whose purpose is to describe editable settings.

What callers can observe does not move. The property names, their string type, the public accessors and the PropertyEditor, PropertyClassification and WritableValue attributes are all left alone, so the order numbers and group names the editor reads are the same. Only the bodies behind the properties differ, plus one private method that outside code cannot call. Anything that saves or restores these settings probably goes through the public properties, and those accept and return the same strings.

A test should go through all seven properties and not just one, because the remaining risk is a setter wired to the wrong field or name. For each, it should assign a fresh value, read it back, and check for exactly one notification carrying that property's own name, while the other six keep their values. Assigning the same value again should raise nothing, and assigning a variant that differs only in letter case should raise one more. Reading the property from inside the handler would pin down that the store comes before the event.

@@ -24,22 +24,8 @@
         [WritableValue()]
         public string CommentsReportId
         {
-            get
-            {
-                return commentsReportId;
-            }
-
-            set
-            {
-                // String == is an ordinal, case-sensitive comparison, so reassigning the same id
-                // raises no event, while an id that differs only in letter case does.
-                if (commentsReportId == value)
-                    return;
-
-                commentsReportId = value;
-                // nameof keeps the notification name in step with the property if it is renamed.
-                OnPropertyChanged(nameof(CommentsReportId));
-            }
+            get { return commentsReportId; }
+            set { SetViewSetting(ref commentsReportId, value, nameof(CommentsReportId)); }
         }
 
         [PropertyEditor("Welnotec.Components.Page.ReportViewer.ReportPicker, welnotec.components.page, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
@@ -47,18 +33,8 @@
         [PropertyClassification(1, "All entities report", new[] { "Reports" })]
         public string AllEntitiesReportId
         {
-            get
-            {
-                return allEntitiesReportId;
-            }
-
-            set
-            {
-                if (allEntitiesReportId == value)
-                    return;
-                allEntitiesReportId = value;
-                OnPropertyChanged(nameof(AllEntitiesReportId));
-            }
+            get { return allEntitiesReportId; }
+            set { SetViewSetting(ref allEntitiesReportId, value, nameof(AllEntitiesReportId)); }
         }
 
         /// <summary>
@@ -69,54 +45,24 @@
         [PropertyClassification(10, "Date field name", new[] { "Reports", "Fields - Display" })]
         public string DateFieldName
         {
-            get
-            {
-                return dateFieldName;
-            }
-
-            set
-            {
-                if (dateFieldName == value)
-                    return;
-                dateFieldName = value;
-                OnPropertyChanged(nameof(DateFieldName));
-            }
+            get { return dateFieldName; }
+            set { SetViewSetting(ref dateFieldName, value, nameof(DateFieldName)); }
         }
 
         [WritableValue()]
         [PropertyClassification(11, "Author field name", new[] { "Reports", "Fields - Display" })]
         public string AuthorFieldName
         {
-            get
-            {
-                return authorFieldName;
-            }
-
-            set
-            {
-                if (authorFieldName == value)
-                    return;
-                authorFieldName = value;
-                OnPropertyChanged(nameof(AuthorFieldName));
-            }
+            get { return authorFieldName; }
+            set { SetViewSetting(ref authorFieldName, value, nameof(AuthorFieldName)); }
         }
 
         [WritableValue()]
         [PropertyClassification(12, "Details field name", new[] { "Reports", "Fields - Display" })]
         public string DetailsFieldName
         {
-            get
-            {
-                return detailsFieldName;
-            }
-
-            set
-            {
-                if (detailsFieldName == value)
-                    return;
-                detailsFieldName = value;
-                OnPropertyChanged(nameof(DetailsFieldName));
-            }
+            get { return detailsFieldName; }
+            set { SetViewSetting(ref detailsFieldName, value, nameof(DetailsFieldName)); }
         }
 
         /// <summary>
@@ -126,36 +72,31 @@
         [PropertyClassification(10, "ID field name", new[] { "Reports", "Fields - Actions" })]
         public string IdFieldName
         {
-            get
-            {
-                return idFieldName;
-            }
-
-            set
-            {
-                if (idFieldName == value)
-                    return;
-                idFieldName = value;
-                OnPropertyChanged(nameof(IdFieldName));
-            }
+            get { return idFieldName; }
+            set { SetViewSetting(ref idFieldName, value, nameof(IdFieldName)); }
         }
 
         [WritableValue()]
         [PropertyClassification(11, "Short type name field name", new[] { "Reports", "Fields - Actions" })]
         public string ShortTypeNameFieldName
         {
-            get
-            {
-                return shortTypeNameFieldName;
-            }
+            get { return shortTypeNameFieldName; }
+            set { SetViewSetting(ref shortTypeNameFieldName, value, nameof(ShortTypeNameFieldName)); }
+        }
 
-            set
-            {
-                if (shortTypeNameFieldName == value)
-                    return;
-                shortTypeNameFieldName = value;
-                OnPropertyChanged(nameof(ShortTypeNameFieldName));
-            }
+        /// <summary>
+        /// Shared by every setter of this part. String == is an ordinal, case-sensitive comparison,
+        /// so reassigning the same text raises no event, while a text that differs only in letter
+        /// case does. Setters pass the property name with nameof, which keeps the notification name
+        /// in step with the property if it is renamed.
+        /// </summary>
+        private void SetViewSetting(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
